Deleting a fingerprint category that is still in use is refused, but the refusal mentions only the first kind of usage found. If a category is used in DLP baseline criteria, in DLP configurations and in jobs, the user clears the criteria, tries again, learns about the configurations, clears those, and only then hears about the jobs. A refused delete should state every kind of usage that is left, with its count, in one message. This should apply to single and multiple deletes. The text for a category with only one kind of usage must stay as it is.

The problem sits in CheckReferences. It has four conditions in a row, one for DLP baseline criteria, one for DLP configurations, one for DLP live data criteria and one for jobs. Each throws ExceptionPreconditionFailed as soon as its own count is not zero. The comment above them says so openly: the first one found blocks the deletion. That is enough to protect the data, but it is a poor answer for the person who wants the category gone.

The purpose of the message is to tell the user what to clean up before trying again. With an early throw, the information arrives one piece per attempt. A category used in all four ways needs four refused deletes before the user has seen the whole picture, and nothing in the first message hints that more will follow. All the counts are already reachable from the category object at the moment of the first throw, so the check holds back what it could say at once.

A concrete case: take a category named Invoices with two entries in DLPBLMeanAttaCrits, one in DLPBLPerDayAttaCrits, two in DLPCollectConfigs, none in DLPLDPerDayAttaCrits, one in SlamasNeg and three in SlamasPos. Today the result is "Could not delete fingerprint category 'Invoices'. It is used in 3 DLP baseline criteria". The two configurations and the four job usages go unmentioned. With the new check the same category gives "Could not delete fingerprint category 'Invoices'. It is used in 3 DLP baseline criteria, 2 DLP configuration(s) and 4 job(s)".

The second case is the one that must not move. A category with a single entry in DLPCollectConfigs and nothing else gives "It is used in 1 DLP configuration(s)" after the opening sentence today, and it gives exactly that afterwards. I keep the opening sentence, the labels and the way the counts are added up, so a message about one kind of usage is the same character for character. A message about several kinds starts with the same text as today and then continues, because the order of the kinds is also kept.

The smallest way to do this would be to keep the four conditions and let each add a string to a list instead of throwing. I prefer to describe the kinds of usage as data: a static table, UsageKinds, with a label and a function that counts the usages for a given category. Today every condition spells out its collections twice, once in the test and once in the message, and the two-collection cases have to agree with each other by hand. In the table each sum is written once and serves both purposes, and adding another kind later means adding one entry.

Two small helpers do the rest. DescribeUsages walks the table and returns one phrase per kind that occurs, leaving out the kinds with a count of zero. JoinUsages turns those phrases into running text, with commas between the earlier ones and the word "and" before the last. With one phrase it returns that phrase untouched, which is what protects the existing wording. CheckReferences then only has to ask whether anything came back and throw if it did, so JoinUsages never receives an empty list.

I considered throwing one exception per kind wrapped in an aggregate, and I reject it. The check throws ExceptionPreconditionFailed, and whatever turns that into a response probably depends on the type. Keeping one exception of the same type with a richer message gives the user the full list without asking anything new of the code that handles it. I also leave out the names of the individual configurations or jobs. Their counts are all that the present check uses, and how those objects expose a name would still have to be checked.

The baseline and job figures are sums over two collections, and I leave that arithmetic alone. If something appears in both SlamasNeg and SlamasPos it counts twice, exactly as now. One could argue for counting distinct jobs, but that would change a number users already see and it is a separate question from whether the list is complete.

There is one difference in evaluation. Today a non-zero first count means that the later collections are never touched. Now all six are read whenever the check runs. That is no new demand on the data, because a category that is free to be deleted already has all six read before the method reaches its end. Both delete paths set PreloadReferences before the check, so the collections should come with the category. I add a note beside the schema list there, because someone who extends the table may need to extend that list too.

The order relative to clearing the fingerprints matters and stays the same. Setting Fingerprints to null happens only after the usage check has passed, so a category whose deletion is refused keeps its fingerprints. Collecting the usages only reads counts, so gathering more of them before the throw brings no side effect with it.

Both delete methods use the same check through BeforeDelete, so both gain the fuller message without any change to their calls. For the multiple delete the check runs before each deletion, which means each category is judged on its own usages and never on a total across the ids. How a refusal for one id is carried into DeleteMultipleResult is decided by the controller service, and I do not touch that.

The documentation needs to follow. The summary of CheckReferences speaks of being used in other policies in general, with a typo, and does not say what a refusal contains. The comment in its body about the first usage found becomes false and is replaced. The two delete methods have no parameter descriptions, so I add them along with a word on the refusal: for the single delete this is an exception entry, since that method lets the failure escape directly.

For the rest of the program nothing needs to move. The class is registered as a transient implementation of IFingerPrintCategoryService, and neither the constructor nor any public signature changes. The table is static and never written after initialisation, so sharing it between instances is harmless. The only thing a caller can notice is the longer text when more than one kind of usage exists.

Tests should pin down the wording above all. One kind alone should give today's message for each of the four kinds, including a baseline or job count that comes from only one of its two collections. Two kinds should be joined by "and" with no comma, and three or four should use commas before the final "and", in the order baseline, configuration, live data, job. An unused category should pass and have its fingerprints cleared, while a refused one should still have them.

@@ -1,7 +1,9 @@
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx;
 using MelvoRa.Msx.Frontend.Webclient.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TC.Poco;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Provides functionality for CRUD operations on <see cref="TC.Poco.FingerPrintCategory"/>s.
     /// </summary>
+    /// <remarks>
+    /// A category can only be deleted when none of the <see cref="UsageKinds"/> applies to it any more.
+    /// A refused deletion names all kinds of usage that are left, so they can be resolved in one go.
+    /// </remarks>
     public class FingerPrintCategoryService : IFingerPrintCategoryService {
         /// <summary>
         /// The reference resolving we always want to perform when working with fingerprint categories.
@@ -25,12 +31,26 @@
                 var refResolving = new ReferenceResolving();
                 // Reading a category also loads its fingerprints, the related job and crypt
                 // configurations, and the other listed schemas.
+                // The check before a deletion counts usages in the loaded collections, so a new
+                // entry in UsageKinds may need its schema in this list as well.
                 refResolving.ReferencedSchemataToAdd[TC.FingerPrintCategory.ClassSchema] = new List<SellenorRFLSchema> { TC.FingerPrint.ClassSchema, TC.FPSlama.ClassSchema, TC.JobBase.ClassSchema, TC.EPCrypt.ClassSchema, TC.CryptProImportConf.ClassSchema };
                 // The depth of two also loads the references of the directly referenced objects.
                 refResolving.ReferenceDepth = 2;
                 return refResolving;
             }
         }
+
+
+        /// <summary>
+        /// All kinds of usage that block the deletion of a fingerprint category, in the order in which they are reported.
+        /// The label is the text that follows the number of usages in the message.
+        /// </summary>
+        private static readonly (string Label, Func<TC.FingerPrintCategory, int> CountUsages)[] UsageKinds = {
+            ("DLP baseline criteria", category => category.DLPBLMeanAttaCrits.Count + category.DLPBLPerDayAttaCrits.Count),
+            ("DLP configuration(s)", category => category.DLPCollectConfigs.Count),
+            ("DLP live data criteria", category => category.DLPLDPerDayAttaCrits.Count),
+            ("job(s)", category => category.SlamasNeg.Count + category.SlamasPos.Count)
+        };
 
 
         private readonly IControllerServices<FingerPrintCategory, TC.FingerPrintCategory> _fingerPrintCategoryService;
@@ -107,10 +127,16 @@
         /// <summary>
         /// Async method for deleting existing fingerprint categories.
         /// </summary>
+        /// <param name="ids">The path identifiers of the fingerprint categories.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// Each category is checked on its own. The refusal for a category that is still in use
+        /// names all kinds of usage of that category.
+        /// </remarks>
         public Task<DeleteMultipleResult> DeleteAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default) {
             return Task.FromResult(_fingerPrintCategoryService.DeleteMulti(ids, parameters => {
-                // The reference check runs before each deletion, and the preloaded references give
-                // it the usage collections it inspects.
+                // The reference check runs before each deletion and counts every kind of usage.
+                // The preloaded references give it the usage collections it inspects.
                 parameters.BeforeDelete = CheckReferences;
                 parameters.ReferenceResolving = PreloadReferences;
                 parameters.AccessRight = AccessRightRemovable.MemberSchema.Delete;
@@ -120,6 +146,11 @@
         /// <summary>
         /// Async method for deleting an existing fingerprint category.
         /// </summary>
+        /// <param name="id">The path identifier of the fingerprint category.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="ExceptionPreconditionFailed">
+        /// The category is still in use. The message names all kinds of usage with their counts.
+        /// </exception>
         public Task DeleteAsync(long id, CancellationToken cancellationToken = default) {
             // The delete runs synchronously, so a failed precondition is thrown directly instead
             // of being returned in a faulted task.
@@ -134,19 +165,47 @@
 
 
         /// <summary>
-        /// Check if the given fpCat is used in other polocies etc. and cannot be deleted before all configs have been updated.
-        /// </summary>
+        /// Check if the given category is still used in policies, jobs etc. and cannot be deleted before all of them have been updated.
+        /// </summary>
+        /// <param name="category">The category to delete, with its usage collections loaded.</param>
+        /// <exception cref="ExceptionPreconditionFailed">
+        /// The category is still in use. The message names all kinds of usage with their counts.
+        /// </exception>
         private static void CheckReferences(TC.FingerPrintCategory category) {
-            // Each kind of usage is checked in turn and the first one found blocks the deletion,
-            // with a Precondition Failed message that gives how many places still use the
-            // category.
-            if ((category.DLPBLMeanAttaCrits.Count != 0) || (category.DLPBLPerDayAttaCrits.Count != 0)) throw new ExceptionPreconditionFailed($"Could not delete fingerprint category '{category.DisplayName}'. It is used in {category.DLPBLMeanAttaCrits.Count + category.DLPBLPerDayAttaCrits.Count} DLP baseline criteria");
-            if (category.DLPCollectConfigs.Count != 0) throw new ExceptionPreconditionFailed($"Could not delete fingerprint category '{category.DisplayName}'. It is used in {category.DLPCollectConfigs.Count} DLP configuration(s)");
-            if (category.DLPLDPerDayAttaCrits.Count != 0) throw new ExceptionPreconditionFailed($"Could not delete fingerprint category '{category.DisplayName}'. It is used in {category.DLPLDPerDayAttaCrits.Count} DLP live data criteria");
-            if ((category.SlamasNeg.Count != 0) || (category.SlamasPos.Count != 0)) throw new ExceptionPreconditionFailed($"Could not delete fingerprint category '{category.DisplayName}'. It is used in {category.SlamasNeg.Count + category.SlamasPos.Count} job(s)");
+            // All kinds of usage are collected before the deletion is blocked, so a single
+            // Precondition Failed message tells everything that still has to be updated.
+            var usages = DescribeUsages(category);
+            if (usages.Count != 0) throw new ExceptionPreconditionFailed($"Could not delete fingerprint category '{category.DisplayName}'. It is used in {JoinUsages(usages)}");
             // The fingerprints are cleared only after all usage checks have passed, so a category
             // that is blocked from deletion is left unchanged.
             category.Fingerprints = null;
         }
+
+        /// <summary>
+        /// Counts the usages of the given category and describes each kind that occurs, for example "3 job(s)".
+        /// </summary>
+        /// <param name="category">The category with its usage collections loaded.</param>
+        /// <returns>One description per kind in the order of <see cref="UsageKinds"/>, or an empty list for an unused category.</returns>
+        private static List<string> DescribeUsages(TC.FingerPrintCategory category) {
+            var usages = new List<string>();
+            foreach (var usageKind in UsageKinds) {
+                var count = usageKind.CountUsages(category);
+                // Kinds that do not occur are left out of the message.
+                if (count != 0) usages.Add($"{count} {usageKind.Label}");
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Joins usage descriptions to running text: "a", "a and b" or "a, b and c".
+        /// </summary>
+        /// <param name="usages">The descriptions to join, at least one.</param>
+        private static string JoinUsages(List<string> usages) {
+            var last = usages[usages.Count - 1];
+            if (usages.Count == 1) return last;
+
+            var leading = string.Join(", ", usages.Take(usages.Count - 1));
+            return $"{leading} and {last}";
+        }
     }
 }
